The temp-file names that EffectItem derives from preview URLs are often unusable. A URL with a query string or fragment (for example "x.svg?v=1") keeps it in the name, and '?' is not allowed in a Windows file name. A URL ending in '/' yields the bare temp folder instead of a file. The picture name only swaps a lower-case ".svg" and swaps it anywhere in the name, so "x.SVG" maps to the same path as the animation file. Each URL should map to a valid file name, or to "" when it names no file.

Both preview helpers on EffectItem work the same way today. They return "" for a null or empty URL. Otherwise they split the URL on '/', take the last piece and append it to ApplicationManager.ApplicationDataTempPath. The picture variant also calls Replace(".svg", ".png") on that piece. Nothing else is done to the text, so whatever follows the last slash becomes part of the local file name.

That causes three separate problems. The first is query strings and fragments. Download URLs often carry a cache-busting "?v=1" or a "#..." suffix. With "http://host/a/x.svg?v=1" the file helper returns temp path + "x.svg?v=1" and the picture helper returns temp path + "x.png?v=1". '?' is one of the characters Windows refuses in a file name, so writing that file fails. Even where it is accepted, the same remote file gets a new local name every time the version changes. A query can also contain slashes of its own: "a/b?next=c/d.svg" currently yields "d.svg", which is not the file being downloaded.

The second problem is a URL that ends in a separator. The existing comment already admits that "a/b/" gives an empty last piece, so the result is the temp folder itself. A caller that checks for "" as the method's contract asks would accept that path and then try to treat a directory as a file. An empty URL already returns "", and a URL that names no file should get the same answer.

The third problem is the picture name. Replace is case-sensitive and replaces every occurrence. For "x.SVG" the picture path comes out as temp path + "x.SVG", exactly the path the file helper returns, so the preview picture and the animation file collide on disk. For a name like "x.svg.bak" the ".svg" in the middle is swapped and the name becomes "x.png.bak". Only the trailing extension should be swapped, and its case should not matter.

I want one place that turns a URL into a local file name, so the two public helpers cannot drift apart again. That place will be a private static method inside EffectItem. It cuts the URL at the first '?' or '#', takes the text after the last '/' or '\', returns "" when that text is empty, "." or "..", and replaces any character found in Path.GetInvalidFileNameChars() with '_'. Backslashes count as separators because a URL built from a local or UNC path can carry them. Left in place they would end up inside the name and be replaced anyway, producing a long name from folder names. Cutting at the terminator before looking for the last separator is what fixes the "a/b?next=c/d.svg" case.

I considered simply adding '?' and '#' to the Split call. That would be wrong, because it would take the text after the query marker as the name. "x.svg?v=1" would become "v=1". The query has to be dropped, not split on. I also considered parsing with System.Uri. But the URLs here may be relative or odd, and a Uri constructor throws on some of them. A string-level cut never throws and keeps the "no exception, return a path or """ behaviour the methods have now.

Sanitising invalid characters needs System.IO for Path, so that import is added. Path.GetInvalidFileNameChars differs by platform: on Windows it covers '?', '*', ':', '"', '<', '>', '|' and control characters. That matches the platform this font client runs on. After the cut, '?' can no longer appear anyway. The remaining checks protect against things like '*' or '|' in a path segment. I do not percent-decode the name. A "%20" is a valid file-name character, and decoding could introduce a '/' from "%2F", or give a differently named cache entry for files already downloaded.

The two public methods become thin. Each asks the helper for the name and returns "" when the helper returns "". Otherwise the file method appends the name to the temp path with the same plain concatenation as now, so the existing comment about the temp path supplying its own trailing separator stays true. The picture method checks EndsWith(".svg", StringComparison.OrdinalIgnoreCase) and, if it matches, cuts that many characters off the end and appends ".png". A name without that extension, such as "x.gif", is left as it is, which is today's behaviour for other extensions. The two extensions become private constants next to the other members. Private constants and static readonly separator arrays are not picked up by Newtonsoft.Json, so the JSON shape of EffectItem does not change.

Here are some example inputs under both versions, using T for the temp path. "a/b/x.svg" gives T+"x.svg" and T+"x.png" today and still does. "a/b/x.svg?v=1#top" gives T+"x.svg?v=1#top" and T+"x.png?v=1#top" today, and T+"x.svg" and T+"x.png" afterwards. "a/b/" gives T today and "" afterwards. "a/b/x.SVG" gives T+"x.SVG" for both methods today; afterwards the file stays T+"x.SVG" and the picture becomes T+"x.png". "x.svg.bak" gives a picture path of T+"x.png.bak" today and T+"x.svg.bak" afterwards.

There are edge cases. A URL that is only a query, such as "?v=1", cuts to an empty path and yields "". A URL with no separator at all, such as "x.svg", is treated as a bare name, exactly as Split did. A last segment of "." or ".." would otherwise name the temp folder or its parent, so both return "". A name that is just ".svg" becomes ".png" for the picture. That is odd but harmless, and consistent with the rule. Null still returns "" from both methods, which the existing test for GetLocalEffectPreviewPic(null) relies on.

Caller-visible differences are deliberate and limited. Names no longer carry query strings or fragments. URLs naming no file now give "" instead of the bare temp path. Characters invalid in file names become '_'. The picture extension swap is case-insensitive and only applies at the end. Plain URLs such as the typical "http://host/path/x.svg" produce exactly the same paths as before, so existing cached files are still found.

Comments need mending wherever they describe the old rules. The header comment at the top of the file gets a sentence on how names are derived. The inline comments in both methods change: they currently state that only '/' is split on, that a query stays in the name, that a trailing '/' gives the temp path, and that the swap is case-sensitive and keeps "x.SVG". All of that becomes false. The param and returns tags, empty today, get short descriptions in the file's existing Chinese doc style.

Tests should pin each of these cases. They should check the query and fragment cut for both methods, that a trailing separator yields "", and that a backslash-separated URL yields only the last segment. They should also check that "x.SVG" gives a ".png" picture name distinct from the file name, that "x.svg.bak" keeps its name, that a '*' or '|' in the last segment becomes '_', and that null and "" still give "". Because the results are prefixed with ApplicationManager.ApplicationDataTempPath, the tests should compare against that prefix plus the expected name rather than hard-code a folder.

@@ -1,13 +1,15 @@
 /*
  * Describes one font performance animation (title, cover, order, member flag, font ids, product
  * data, tag, content, download URL) plus per-user favourite data, and maps its remote preview URLs
- * to file names under the application's temp folder. Several properties are JsonIgnore, so they
- * stay out of JSON. EffectList wraps a list of effects in a BaseDataEntity so one result can also
- * carry an error.
+ * to file names under the application's temp folder. Only the last path segment of a URL is used,
+ * without its query string or fragment, and characters that cannot appear in a file name are
+ * replaced. Several properties are JsonIgnore, so they stay out of JSON. EffectList wraps a list
+ * of effects in a BaseDataEntity so one result can also carry an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Newtonsoft.Json;
 using syneTia;
 
@@ -126,6 +128,26 @@
         /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// 动态预览文件的扩展名
+        /// </summary>
+        private const string PreviewFileExtension = ".svg";
+
+        /// <summary>
+        /// 预览图片的扩展名
+        /// </summary>
+        private const string PreviewPicExtension = ".png";
+
+        /// <summary>
+        /// url中路径段的分隔符
+        /// </summary>
+        private static readonly char[] UrlPathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// url中路径结束的位置（查询串或片段开始）
+        /// </summary>
+        private static readonly char[] UrlPathTerminators = { '?', '#' };
+
         ///////////////////   FontEffectFavoriteTable /////////////////////////
         /// <summary>
         /// 所属客户端用户Guid
@@ -141,21 +163,18 @@
         /// <summary>
         /// 本地的动态文件路径
         /// </summary>
-        /// <param name="url"></param>
-        /// <returns></returns>
+        /// <param name="url">效果展示的下载url，可以带查询串或片段</param>
+        /// <returns>临时目录下的文件路径；url为空或取不到文件名时返回""</returns>
         public string GetLocalEffectPreviewFile(string url)
         {
-            // An empty or null URL returns "" instead of a path, so callers must check for ""
-            // before using the result as a file.
-            if (string.IsNullOrEmpty(url))
-            {
-                return "";
-            }
-            // Only '/' is split on. For "a/b/x.svg" the last piece is "x.svg"; a URL ending in '/'
-            // gives "", so the result is the temp path alone. A query string such as "x.svg?v=1"
-            // stays part of the name.
-            string[] pathArray = url.Split('/');
-            string localUrl = pathArray[pathArray.Length - 1];
+            // An empty or null URL, or one that names no file (such as "a/b/" or "a/b/?v=1"),
+            // returns "" instead of a path, so callers must check for "" before using the result
+            // as a file. For "a/b/x.svg?v=1" the name is "x.svg".
+            string localUrl = GetLocalFileName(url);
+            if (localUrl.Length == 0)
+            {
+                return "";
+            }
             // Plain concatenation; no separator is inserted, so the temp path value supplies any
             // trailing one.
             return ApplicationManager.ApplicationDataTempPath + localUrl;
@@ -164,21 +183,71 @@
         /// <summary>
         /// 本地的图片文件路径
         /// </summary>
+        /// <param name="url">效果展示的下载url，可以带查询串或片段</param>
+        /// <returns>临时目录下的图片路径；url为空或取不到文件名时返回""</returns>
+        public string GetLocalEffectPreviewPic(string url)
+        {
+            // Same rule as GetLocalEffectPreviewFile: a URL that is empty, null or names no file
+            // gives "".
+            string localUrl = GetLocalFileName(url);
+            if (localUrl.Length == 0)
+            {
+                return "";
+            }
+            // The preview picture uses the same name with a trailing ".svg" extension swapped for
+            // ".png", so "x.svg" and "x.SVG" both map to temp path + "x.png". Only the extension
+            // at the end of the name is swapped, so "x.svg.bak" stays "x.svg.bak", and other
+            // extensions are kept unchanged.
+            if (localUrl.EndsWith(PreviewFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                localUrl = localUrl.Substring(0, localUrl.Length - PreviewFileExtension.Length)
+                    + PreviewPicExtension;
+            }
+            return ApplicationManager.ApplicationDataTempPath + localUrl;
+        }
+
+        /// <summary>
+        /// 从下载url中取出本地文件名：只取最后一个路径段，去掉查询串和片段，
+        /// 并把文件名中不允许的字符换成下划线。取不到文件名时返回""
+        /// </summary>
         /// <param name="url"></param>
         /// <returns></returns>
-        public string GetLocalEffectPreviewPic(string url)
-        {
-            // Same rule as GetLocalEffectPreviewFile: an empty or null URL gives "".
+        private static string GetLocalFileName(string url)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 return "";
             }
-            string[] pathArray = url.Split('/');
-            string localUrl = pathArray[pathArray.Length - 1];
-            // The preview picture uses the same name with every ".svg" swapped for ".png", so
-            // "x.svg" maps to temp path + "x.png". The swap is case-sensitive, so "x.SVG" and
-            // other extensions are kept unchanged.
-            return ApplicationManager.ApplicationDataTempPath + localUrl.Replace(".svg", ".png");
+            // The query string and the fragment are not part of the remote file name, so
+            // "a/b/x.svg?v=1#top" is cut back to "a/b/x.svg" before the name is taken.
+            string path = url;
+            int terminator = path.IndexOfAny(UrlPathTerminators);
+            if (terminator >= 0)
+            {
+                path = path.Substring(0, terminator);
+            }
+            // Both '/' and '\' separate path segments; the name is the text after the last one,
+            // or the whole path when there is no separator.
+            int separator = path.LastIndexOfAny(UrlPathSeparators);
+            string fileName = separator >= 0 ? path.Substring(separator + 1) : path;
+            // A URL that ends in a separator, or whose last segment is "." or "..", names a
+            // folder rather than a file.
+            if (fileName.Length == 0 || fileName == "." || fileName == "..")
+            {
+                return "";
+            }
+            // Any character the file system does not accept in a file name is replaced so the
+            // result can always be created under the temp folder.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = fileName.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
         }
     }
 
